The modified flag on a form element only covers that one element. Anyone holding the root of an element tree cannot ask whether something further down has changed, and has to clear the flag element by element after loading or saving. We want both to work for an element together with everything below it. The existing flag must keep its per-element meaning.

The `Text` setter raises `IsModified` on the element whose text changes, and nothing there touches a parent. The comment beside it says the flag is only raised at that point and has to be reset through `IsModified`. That works for a single element, but elements form a tree through `ChildElements`. A caller that wants to know whether a form needs saving must therefore write its own walk, and needs a second walk to clear the flags.

I add two methods that work on the element and everything below it. `HasModifiedElements` returns true as soon as it meets a raised flag, starting with the element itself. `ResetModifiedElements` sets `IsModified` to false on the element and then on each descendant. I leave `IsModified` as it is, because making its getter look at children would change what existing callers get for a parent. The names are methods and not properties because a call walks the tree, and because `XmlSerializer` ignores methods, so the XML form of an element gains nothing.

The obvious shortcut would be to loop over the flattened array held in `_GetAllChildElementsCache`. The comment on that field rules it out: children added or removed after the first call are not reflected. A modified child added later would be missed by the check and would keep its flag after a reset. Both methods therefore read `ChildElements` directly on every call. They accept a null list, since the database access code assembles elements from rows and a list may be unset, and they skip null entries. The recursion goes as deep as the tree, which should be fine for form layouts, and it assumes no element is its own descendant.

Take a root with child A, and A1 below A, all with `IsModified` false. Setting `A1.Text` from "old" to "new" raises the flag on A1, while `root.IsModified` still reads false. Under the new code `root.HasModifiedElements()` returns true. After `root.ResetModifiedElements()` it returns false, and A1 keeps the text "new". If A1's text goes from null to an empty string instead, the setter's condition does not raise the flag, so the tree check also returns false. Loading is the case where the reset helps most: the database access code assigns `Text` from a row, and going from null to "abc" raises the flag although no user changed anything. Whether that code already clears the flag still has to be checked.

Tests should pin down a change on the root alone, a change two levels down, a null child list, a null entry between two real children, and a child added after the flattened array has been fetched once. They should also confirm that a reset on A leaves the root's own flag and A's siblings alone. The comment in the `Text` setter names `IsModified` as the only way to reset the flag, so I extend it to mention the subtree reset.

@@ -39,7 +39,7 @@
             {
                 // Null and empty text are treated as equal, so changing one to the other does not
                 // mark the element modified. The flag is only ever raised here and must be reset
-                // through IsModified.
+                // through IsModified, or through ResetModifiedElements for a whole subtree.
                 if (!IsModified && _Text != value && (!string.IsNullOrEmpty(_Text) || !string.IsNullOrEmpty(value)))
                 {
                     IsModified = true;
@@ -308,6 +308,45 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Checks whether this element or any element below it is modified.
+        /// </summary>
+        /// <returns><c>true</c> if at least one element of the subtree is modified; otherwise, <c>false</c>.</returns>
+        public bool HasModifiedElements()
+        {
+            if (IsModified)
+            {
+                return true;
+            }
+
+            // The child lists are read directly, because the cached flat array can be outdated.
+            foreach (FormularElement childElement in ChildElements ?? new List<FormularElement>(0))
+            {
+                if (childElement != null && childElement.HasModifiedElements())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the modified flag of this element and of all elements below it.
+        /// </summary>
+        public void ResetModifiedElements()
+        {
+            IsModified = false;
+
+            foreach (FormularElement childElement in ChildElements ?? new List<FormularElement>(0))
+            {
+                if (childElement != null)
+                {
+                    childElement.ResetModifiedElements();
+                }
+            }
         }
 
         /// <summary>
